In the options window of the sales-document generation process, changing the document type mishandles what the user already chose. Print settings confirmed for one type are carried over to whichever type is selected next. The invoice choice of a separate operation date is lost, because returning to invoices always ticks "operation date equals document date" again.

Each document type should keep its own confirmed print settings while the process object lives, and a type never confirmed should start from its own defaults. Invoices should come back with the operation-date choice the user left, still ticked the first time.

The options window lets the user move freely between document types, but the state behind it is not organised by type. Two choices suffer from that: the print settings confirmed in the print dialog, and the tick that makes the operation date equal to the document date on invoices. Both are easy to lose or mix simply by visiting another type and coming back.

For printing, there is a single _DocPrintConfig. Print_Click checks whether it is null and, if it is not, calls _Clonar to pass its settings to the print object about to be shown. After _Show_Print returns true, that print object becomes the new _DocPrintConfig. Nothing in this sequence records which document type the settings were confirmed for, so the last confirmed dialog wins regardless of type.

For the operation date, TipoDocumento_SelectedIndexChanged disables chFOperacionigualFDo and then, when the combo says "Facturas", sets Checked to true and enables it again. That assignment is unconditional. EventChecked is false at that moment, so the handler that normally reacts to the tick stays quiet. A user who had unticked it for invoices finds it ticked again after a visit to another type, with no sign that the choice was dropped.

Take a concrete sequence for printing. The user selects "Facturas", confirms the dialog, selects "Pedidos" and presses print. Today _DocPrintConfig still holds the invoice settings, it is not null, and _Clonar copies them into the print object for orders. If the user confirms that dialog too, the order settings replace the invoice ones, and a return to "Facturas" starts from the order settings. With the new behaviour, selecting "Pedidos" finds no stored settings, _DocPrintConfig becomes null and nothing is cloned. Selecting "Facturas" again brings back the object confirmed for invoices.

And one for the date. With "Facturas" selected, the user unticks chFOperacionigualFDo, goes to "Pedidos" and returns. Today Checked ends as true. With the new behaviour the untick has been recorded as false, so Checked comes back false and ewdatefecha1 is enabled again with its date format. If the user never touches the tick, the recorded value is its initial true, and the first visit to invoices looks exactly as it does now.

I keep _DocPrintConfig as the active settings instead of replacing it with a lookup everywhere. The code that prints the generated documents probably reads it, and leaving the name and meaning of "the settings to use now" in place means that code needs no change. A dictionary keyed by eTipoDocumento sits beside it, and two small methods keep the two in step: one activates the settings of the current type, the other stores a confirmed dialog under that type.

Making a type without stored settings yield null is deliberate. Null is already the state before any dialog is confirmed, and Print_Click already handles it by not cloning. Falling back to another type's settings would reproduce the problem. The visible consequence is that a user who relied on one confirmation serving every type now confirms once per type. I still want to check that the printing step accepts null after a type change as it does at the start, which is probably so, since nothing obliges a user to open the dialog first.

Activation belongs at the end of the type handler, after _TipoDocumento has its new value, next to the call to _FacturaOpciones that follows the same rule. I also activate in Print_Click just before the null check. The type may be set by something other than the combo, probably when the window is prepared, and the button should not depend on the handler having run. Repeating the activation is harmless, because for the same type it finds the same entry.

For the operation date, I considered reading the tick when the user leaves invoices, comparing the old _TipoDocumento with the new selection. That would also capture whatever state the checkbox has while the window is being set up, which is not necessarily anybody's choice. Recording inside CheckFechaOperacionIgualA is cleaner: it does nothing while EventChecked is false, so the changes the type handler makes itself never count as a choice.

The recording is limited to the invoice type. For every other type the handler leaves the checkbox disabled, so a change there cannot come from the user, and letting it through could overwrite the invoice choice. A plain bool that starts at true is enough; a nullable value would only add a third state meaning the same thing as true.

Restoring an unticked state needs one extra step. Because the tick's own handler is paused, setting Checked to false does not re-enable ewdatefecha1, and the visit to the other type has left that control disabled and empty. The type handler therefore calls CheckFechaDocumento with true itself. When the restored state is ticked I leave the date control alone, as happens today, so that path keeps its current result.

Cancelling a dialog must not alter anything stored. Storage happens only inside the branch where _Show_Print returns true, so a cancelled dialog leaves both the active settings and the entry for that type as they were. Confirming again for the same type overwrites its entry, which matches the present meaning of the last confirmed dialog, only narrowed to one type. The assignment of ImpresionNormalMultiple.Multiple still happens on every click before the dialog opens.

The stored choices live in the process object, as _DocPrintConfig does, and go nowhere near the database or any saved template. A new GenerarDocumentosVenta starts with an empty dictionary and the tick at true. Runs started from a template without touching the combo or the print button never reach the activation, so they keep whatever _DocPrintConfig they have now. The header description and the comments about the single configuration and the forced tick stop being accurate, so they have to follow.

A test should pin down four things. Confirming for one type and selecting an unconfirmed one leaves _DocPrintConfig null, and going back returns the same confirmed object. A cancelled dialog changes neither. The first selection of "Facturas" gives a ticked, enabled checkbox. Unticking it, visiting "Pedidos" and returning gives an unticked, enabled checkbox with ewdatefecha1 enabled, while EventChecked ends as true in every case.

@@ -6,7 +6,9 @@
  * series and number in the header table for the current _TipoDocumento. The handlers get the
  * window's controls through a dictionary keyed by control name, enabling or disabling date, series
  * and print controls as checkboxes and combos change. EventChecked lets one handler pause another
- * while it sets checkboxes itself, and _DocPrintConfig keeps the print settings between clicks.
+ * while it sets checkboxes itself. _DocPrintConfig holds the print settings of the selected
+ * document type. The settings confirmed for each type, and the invoice choice about the operation
+ * date, are remembered, so changing the type and coming back restores them.
  */
 using brinoria.ewbase;
 using brinoria.functions;
@@ -24,6 +26,54 @@
 {
     public partial class GenerarDocumentosVenta : listados.Clases.Procesos
     {
+        #region Opciones recordadas por tipo de documento
+
+        /// <summary>
+        /// Print settings confirmed in the print dialog, by document type. A type whose dialog has
+        /// not been confirmed yet has no entry.
+        /// </summary>
+        private readonly Dictionary<eTipoDocumento, DocPrint> _DocPrintConfigPorTipo = new Dictionary<eTipoDocumento, DocPrint>();
+
+        /// <summary>
+        /// Last state given to chFOperacionigualFDo while invoices were selected. It starts as
+        /// true, so the checkbox is on the first time invoices are chosen.
+        /// </summary>
+        private bool _FOperacionIgualEnFacturas = true;
+
+        /// <summary>
+        /// Makes the print settings of the current _TipoDocumento the active ones. When the type has
+        /// no confirmed settings, _DocPrintConfig is left null, as before any dialog.
+        /// </summary>
+        private void _ActivarDocPrintConfig()
+        {
+            DocPrint loDocPrint;
+
+            if (_DocPrintConfigPorTipo.TryGetValue(_TipoDocumento, out loDocPrint))
+            {
+                _DocPrintConfig = loDocPrint;
+            }
+            else
+            {
+                // The settings of another type are not used as a fallback, so this type starts
+                // from the defaults of its own print object.
+                _DocPrintConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings of a confirmed print dialog for the current _TipoDocumento and makes
+        /// them the active ones. Settings stored for other types are not touched.
+        /// </summary>
+        /// <param name="toDocPrint">Configuración de impresión confirmada por el usuario</param>
+        private void _GuardarDocPrintConfig(DocPrint toDocPrint)
+        {
+            // A second confirmation for the same type replaces the first one.
+            _DocPrintConfigPorTipo[_TipoDocumento] = toDocPrint;
+            _DocPrintConfig = toDocPrint;
+        }
+
+        #endregion
+
         #region Métodos y funciones
 
         /// <summary>
@@ -285,6 +335,14 @@
 
                 if (loChkBox != null)
                 {
+                    // A change made while invoices are selected is the choice for invoices, and
+                    // TipoDocumento_SelectedIndexChanged puts it back when they are selected
+                    // again. For other types the checkbox is disabled, so nothing is recorded.
+                    if (_TipoDocumento == eTipoDocumento.FacturaVenta)
+                    {
+                        _FOperacionIgualEnFacturas = loChkBox.Checked;
+                    }
+
                     // Checked means the operation date is used, so the separate date control
                     // ewdatefecha1 is disabled and shown empty. Unchecked re-enables it with the
                     // date format.
@@ -409,14 +467,21 @@
                     // EventChecked is cleared before chFOperacionigualFDo is changed and set again
                     // afterwards, so CheckFechaOperacionIgualA ignores the change.
                     EventChecked = false;
-                    ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).Enabled = false;
-                    // Only invoices leave that checkbox usable, and it is forced on. For every
-                    // other type it stays disabled and the second date control is disabled and
-                    // emptied.
+                    ewcheckbox loChkFOperacion = (ewcheckbox)toControlsOpciones["chFOperacionigualFDo"];
+                    loChkFOperacion.Enabled = false;
+                    // Only invoices leave that checkbox usable, and it returns to the state last
+                    // chosen for invoices, which is on until the user changes it. For every other
+                    // type it stays disabled and the second date control is disabled and emptied.
                     if (loCombo.SelectedItem.ToString() == "Facturas")
                     {
-                        ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).Checked = true;
-                        ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).Enabled = true;
+                        loChkFOperacion.Checked = _FOperacionIgualEnFacturas;
+                        loChkFOperacion.Enabled = true;
+                        if (!_FOperacionIgualEnFacturas)
+                        {
+                            // CheckFechaOperacionIgualA is paused here, so the separate operation
+                            // date has to be enabled again by hand.
+                            CheckFechaDocumento(toControlsOpciones["ewdatefecha1"] as ewdate, true);
+                        }
                     }
                     else
                     {
@@ -474,6 +539,9 @@
                 // Runs after _TipoDocumento is set, so the invoice-only options follow the type
                 // just chosen.
                 _FacturaOpciones(_TipoDocumento == eTipoDocumento.FacturaVenta, toControlsOpciones);
+                // The print settings follow the type too, so those confirmed for the previous type
+                // are not applied to the one just chosen.
+                _ActivarDocPrintConfig();
             }
         }
         /// <summary>
@@ -560,8 +628,10 @@
                     oDocPrintSeleccionada = oObj._DocPrint;
                     break;
             }
-            // _DocPrintConfig is only assigned after a print dialog returns true, so on the first
-            // click, or after cancelled dialogs, nothing is cloned here.
+            // The settings are activated again here in case the type was set without going through
+            // the combo. Only a print dialog that returns true stores settings, so on the first
+            // click for a type, or after cancelled dialogs, nothing is cloned here.
+            _ActivarDocPrintConfig();
             if (_DocPrintConfig != null)
             {
                 _DocPrintConfig._Clonar(oDocPrintSeleccionada);
@@ -571,9 +641,9 @@
             oDocPrintSeleccionada._ImpresionNormalMultiple = ImpresionNormalMultiple.Multiple;
             if (oDocPrintSeleccionada._Show_Print())
             {
-                // Only a confirmed dialog replaces the saved configuration, which the next click
-                // passes to _Clonar.
-                _DocPrintConfig = oDocPrintSeleccionada;
+                // Only a confirmed dialog replaces the configuration saved for this document type,
+                // which the next click for the same type passes to _Clonar.
+                _GuardarDocPrintConfig(oDocPrintSeleccionada);
             }
             oObj = null;
         }
